The CAD drawing tests spell out the same scene XML by hand again and again. The one-leaf left-opening door, the 1200 x 600 x 40 countertop, the group wrappers with their size and position, and the hinge and connector holes are each repeated as long escaped strings. The code that turns a recorded entity's points into numbers also exists twice. A reader has to compare these strings to find what a test really varies. Make each repeated piece exist once, so a test shows only what is particular to it. The scenes and every check must stay exactly as they are.

The scenes in these tests are SceneBOM fragments built by string concatenation. Panels already go through Part, but everything around a panel is written out in place: the ComposeGroup tag, its Transform with width, length, height, x, y, z and az, then a SingleGroup tag with nearly the same Transform minus the az. Cabinet does this, and so do the door and countertop test, the tatami test and the batch test. The escaped quotes make each line long, and the few values that matter sit in the middle of text that is the same everywhere.

The clearest duplicate is the countertop. The door and countertop test and the batch test both build a ComposeGroup called T of type 橱柜, 1200 by 600 by 40 at z 800, holding a 台面 group with panel T01. They differ in three respects only: x is 0 in one and 1000 in the other, the batch one carries a GroupID of 2, and the first has a sink drilled in it. To learn that today I have to compare two multi-line strings attribute by attribute.

The door is similar. Both tests build a 掩门 SingleGroup opening 左开, 400 by 18 by 2000, with leaf D01 at the group's origin. One has LinkCode M1, y 0 and a hinge hole. The other has no LinkCode, y -18 and no holes. These are natural parameters, and everything else is fixed.

Holes repeat in a smaller way. The Hole constant and the two hinge strings each write their position twice, once as x, y, z and once as x0, y0, z0, always with the same values and always with Depth 12. If somebody moves a hinge and changes only one of the triples, the scene becomes inconsistent without anything pointing at it.

On the reading side, MinCorner splits field 5 on semicolons and commas and parses with the invariant culture, and the batch test has a local pt delegate that does the comma split and the parse again. Two parsers for one recorded format is one too many, since a change in how points are recorded has to be followed in both.

I build this from the bottom up. One format string describes a group element with its Transform, and two small methods fill it in: ComposeGroup, which writes an az attribute, and SingleGroup, which does not. On top of those sit Door and Countertop for the two repeated furniture pieces, and Cabinet is rewritten to use the same two methods. Drill writes a hole whose position is given once and lands in both triples. Points reads an entity's points for MinCorner and the batch test alike.

I consider building the scenes with XmlDocument or XElement instead, which would remove the escaping altogether. But that would put a second style beside Panel and Part, which already work from a format string, and it could change details such as attribute spacing. Staying with format strings means I can compare the resulting text with the present text character by character, which is the property I care about most here.

Taking the batch scene as an example, the present concatenation opens the countertop with Name T, GoodsType 橱柜, GroupID 2, and a Transform of width 1200, length 600, height 40, x 1000, y 0, z 800, az 0. Countertop(1000, "2") passes exactly those values in that order, with the GroupID attribute after GoodsType, and so gives the same characters. With an empty group id, as the door and countertop test passes, the attribute is left out completely instead of written empty, which again is what that scene has now.

For the hinge in the door test, the present string has x 20, y 0, z 100, then x0 20, y0 0, z0 100, on face 1. Drill("门铰孔", 35, 20, 0, 100, 1) fills the same six positions from three numbers. The tatami hinges at y 200 and y 450 on face 4 come out the same way, so the local delegate in that test is no longer needed and the two holes are simply joined.

Some strings should stay as they are. The sink has only x0, y0 and z0 and a depth of 40, so it does not fit Drill, and stretching the helper with switches for one caller would cost more than it saves. The batch test's high hole lacks x0, y0 and z0 on purpose, as the comment there says, and I leave it alone for the same reason.

The tatami group is the only one turned by 90. That is why az is an optional last argument of ComposeGroup, defaulting to 0, and I name it at the call so that the one unusual value stands out. A SingleGroup never gets an az attribute in the strings being replaced, so SingleGroup does not offer one; writing az 0 there would alter the input of the jobs, even if it probably makes no difference to them.

Number formatting deserves a look. The present Cabinet appends x with plain concatenation, which follows the machine's culture, while Part formats with the invariant one. The new group methods use the invariant culture. For whole numbers such as 0 or 1000 the text is identical, and a fractional position would now keep its dot on any machine. Hole changes from a constant to a static readonly field because a method call cannot initialise a constant; it is private and its use as an ordinary argument is unaffected.

For the points, an outline recorded as "0,0;2000,0;2000,560;0,560" gives four pairs both ways, and the aggregate still yields 2000 and 560. A circle centre "100,37,0" gives one triple. With pt, a circle that somehow carried two points would fail while parsing the semicolon. Using Single on the result of Points keeps that strictness, where taking the first point would quietly accept it.

No new test is called for, because the helpers serve only these tests and the existing assertions exercise each of them: the door leaf and slab sizes, the z of 800, the hinge dimensions and the hole-inside-outline check all depend on the scenes being unchanged. What must hold is that no assertion is dropped or relaxed. The outline and circle checks keep their bounds, and only the way their numbers are read becomes shared.

@@ -79,14 +79,56 @@
             // (800 - 18). The bottom and top are 764 wide (800 - 2 x 18) from x 18, with the top
             // at z 1982 (2000 - 18). Only the left side gets the drills. extra goes inside the
             // ComposeGroup after the carcass, where tests put doors and VarLists.
-            return "<ComposeGroup Name=\"" + name + "\" GoodsType=\"衣柜\" GroupID=\"" + groupId + "\" NodeID=\"" + groupId + "\">" +
-                "<Transform width=\"800\" length=\"560\" height=\"2000\" x=\"" + x + "\" y=\"0\" z=\"0\" az=\"0\" />" +
-                "<SingleGroup Name=\"柜体\" GoodsType=\"柜体\" ColorName=\"白\" BaseName=\"颗粒板\"><Transform width=\"800\" length=\"560\" height=\"2000\" x=\"0\" y=\"0\" z=\"0\" />" +
-                Part("左侧板", name + "01", 18, 560, 2000, 0, 0, 0, drills) +
-                Part("右侧板", name + "02", 18, 560, 2000, 782, 0, 0) +
-                Part("底板", name + "03", 764, 560, 18, 18, 0, 0) +
-                Part("顶板", name + "04", 764, 560, 18, 18, 0, 1982) +
-                "</SingleGroup>" + extra + "</ComposeGroup>";
+            return ComposeGroup("Name=\"" + name + "\" GoodsType=\"衣柜\" GroupID=\"" + groupId + "\" NodeID=\"" + groupId + "\"", 800, 560, 2000, x, 0, 0,
+                SingleGroup("Name=\"柜体\" GoodsType=\"柜体\" ColorName=\"白\" BaseName=\"颗粒板\"", 800, 560, 2000, 0, 0, 0,
+                    Part("左侧板", name + "01", 18, 560, 2000, 0, 0, 0, drills) +
+                    Part("右侧板", name + "02", 18, 560, 2000, 782, 0, 0) +
+                    Part("底板", name + "03", 764, 560, 18, 18, 0, 0) +
+                    Part("顶板", name + "04", 764, 560, 18, 18, 0, 1982)) +
+                extra);
+        }
+
+        /// <summary>
+        /// A 左开 door group placed at y, with one 400 x 18 x 2000 leaf, D01, at the group's origin.
+        /// The drills go into the leaf, and LinkCode is left out when linkCode is empty.
+        /// </summary>
+        private static string Door(double y, string drills = "", string linkCode = "")
+        {
+            return SingleGroup("Name=\"掩门\" GoodsType=\"掩门\" OpenDir=\"左开\"" + (linkCode == "" ? "" : " LinkCode=\"" + linkCode + "\""),
+                400, 18, 2000, 0, y, 0,
+                Part("门板", "D01", 400, 18, 2000, 0, 0, 0, drills));
+        }
+
+        /// <summary>
+        /// A countertop placed at x and z 800: one 1200 x 600 x 40 slab, T01, which gets the drills.
+        /// GroupID is left out when groupId is empty.
+        /// </summary>
+        private static string Countertop(double x, string groupId = "", string drills = "")
+        {
+            return ComposeGroup("Name=\"T\" GoodsType=\"橱柜\"" + (groupId == "" ? "" : " GroupID=\"" + groupId + "\""),
+                1200, 600, 40, x, 0, 800,
+                SingleGroup("Name=\"台面\" GoodsType=\"台面\"", 1200, 600, 40, 0, 0, 0,
+                    Part("台面", "T01", 1200, 600, 40, 0, 0, 0, drills)));
+        }
+
+        /// <summary>
+        /// Format string for one group: {0} is the tag, {1} its attributes, {2} to {4} width, length
+        /// and height, {5} to {7} the position, {8} an optional az attribute, and {9} the content.
+        /// </summary>
+        private const string Group = "<{0} {1}><Transform width=\"{2}\" length=\"{3}\" height=\"{4}\" x=\"{5}\" y=\"{6}\" z=\"{7}\"{8} />{9}</{0}>";
+
+        /// <summary>A ComposeGroup with its Transform, turned by az.</summary>
+        private static string ComposeGroup(string attributes, double w, double l, double h, double x, double y, double z, string content, int az = 0)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, Group, "ComposeGroup", attributes, w, l, h, x, y, z,
+                " az=\"" + az + "\"", content);
+        }
+
+        /// <summary>A SingleGroup with its Transform, which carries no az.</summary>
+        private static string SingleGroup(string attributes, double w, double l, double h, double x, double y, double z, string content)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, Group, "SingleGroup", attributes, w, l, h, x, y, z,
+                "", content);
         }
 
         private string Scene(string name, params string[] groups)
@@ -108,12 +150,19 @@
             return File.ReadAllLines(file).Where(l => !l.StartsWith("#") && l != "").Select(l => l.Split('\t')).ToList();
         }
 
+        /// <summary>The points of an entity, read from field 5: "x,y" or "x,y,z" separated by ';'.</summary>
+        private static List<double[]> Points(string[] e)
+        {
+            return e[5].Split(';')
+                .Select(p => p.Split(',').Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray())
+                .ToList();
+        }
+
         private static double[] MinCorner(string[] e)
         {
-            // Points are "x,y,z" separated by ';'. The corner taken is the minimum on each axis
-            // over all points, which for a box is its lowest corner whatever order the vertices
-            // come in.
-            var pts = e[5].Split(';').Select(p => p.Split(',').Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray()).ToList();
+            // The corner taken is the minimum on each axis over all points, which for a box is its
+            // lowest corner whatever order the vertices come in.
+            var pts = Points(e);
             return new[] { pts.Min(p => p[0]), pts.Min(p => p[1]), pts.Min(p => p[2]) };
         }
 
@@ -171,7 +220,18 @@
         /// A hole of diameter 15 and depth 12 on face 0 at y 37, z 100. It is drawn as a cylinder
         /// of radius 7.5.
         /// </summary>
-        private const string Hole = "<Drill Name=\"三合一\" Diam=\"15\" Depth=\"12\"><Transform x=\"0\" y=\"37\" z=\"100\" x0=\"0\" y0=\"37\" z0=\"100\" face=\"0\" /></Drill>";
+        private static readonly string Hole = Drill("三合一", 15, 0, 37, 100, 0);
+
+        /// <summary>
+        /// A hole of depth 12 on the given face. The position is written both as x, y, z and as
+        /// x0, y0, z0.
+        /// </summary>
+        private static string Drill(string name, double diam, double x, double y, double z, int face)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "<Drill Name=\"{0}\" Diam=\"{1}\" Depth=\"12\"><Transform x=\"{2}\" y=\"{3}\" z=\"{4}\" x0=\"{2}\" y0=\"{3}\" z0=\"{4}\" face=\"{5}\" /></Drill>",
+                name, diam, x, y, z, face);
+        }
 
         [Fact]
         public void DrawHoleSiteNew_WithDxf_DrawsHolesAndWritesOneDxfPerPanel()
@@ -263,19 +323,12 @@
         public void CADdrawDoors_AndMesaDrawCad_DrawDoorsAndCountertop()
         {
             // A hinge hole of diameter 35 on face 1 of the door leaf, at x 20, z 100.
-            string hinge = "<Drill Name=\"门铰孔\" Diam=\"35\" Depth=\"12\"><Transform x=\"20\" y=\"0\" z=\"100\" x0=\"20\" y0=\"0\" z0=\"100\" face=\"1\" /></Drill>";
-            // A group holding only a door: a 左开 SingleGroup with LinkCode M1 and one 400 x 18 x
-            // 2000 leaf.
-            string door = "<ComposeGroup Name=\"D\" GoodsType=\"衣柜\"><Transform width=\"800\" length=\"20\" height=\"2000\" x=\"0\" y=\"0\" z=\"0\" az=\"0\" />" +
-                "<SingleGroup Name=\"掩门\" GoodsType=\"掩门\" OpenDir=\"左开\" LinkCode=\"M1\"><Transform width=\"400\" length=\"18\" height=\"2000\" x=\"0\" y=\"0\" z=\"0\" />" +
-                Part("门板", "D01", 400, 18, 2000, 0, 0, 0, hinge) + "</SingleGroup></ComposeGroup>";
-            // A countertop group at z 800. Its 1200 x 600 x 40 slab has a sink of diameter 400 on
-            // face 5 at its centre (600, 300).
-            string top = "<ComposeGroup Name=\"T\" GoodsType=\"橱柜\"><Transform width=\"1200\" length=\"600\" height=\"40\" x=\"0\" y=\"0\" z=\"800\" az=\"0\" />" +
-                "<SingleGroup Name=\"台面\" GoodsType=\"台面\"><Transform width=\"1200\" length=\"600\" height=\"40\" x=\"0\" y=\"0\" z=\"0\" />" +
-                Part("台面", "T01", 1200, 600, 40, 0, 0, 0, "<Drill Name=\"水槽\" Diam=\"400\" Depth=\"40\"><Transform x0=\"600\" y0=\"300\" z0=\"0\" face=\"5\" /></Drill>") +
-                "</SingleGroup></ComposeGroup>";
-            string xml = Scene("order", door, top);
+            string hinge = Drill("门铰孔", 35, 20, 0, 100, 1);
+            // A group holding only a door, with LinkCode M1.
+            string door = ComposeGroup("Name=\"D\" GoodsType=\"衣柜\"", 800, 20, 2000, 0, 0, 0, Door(0, hinge, "M1"));
+            // The countertop's slab has a sink of diameter 400 on face 5 at its centre (600, 300).
+            string sink = "<Drill Name=\"水槽\" Diam=\"400\" Depth=\"40\"><Transform x0=\"600\" y0=\"300\" z0=\"0\" face=\"5\" /></Drill>";
+            string xml = Scene("order", door, Countertop(0, "", sink));
             string config = Config();
 
             // the hole-site job draws the door sheets (<name>-1-门.dwg) with CADdrawDoors
@@ -297,12 +350,13 @@
         {
             // Hinges sit on face 4 at y 200 and y 450 of the flap, so the second dimension is 450
             // - 200 = 250.
-            Func<double, string> hinge = y => "<Drill Name=\"门铰孔\" Diam=\"35\" Depth=\"12\"><Transform x=\"0\" y=\"" + y + "\" z=\"0\" x0=\"0\" y0=\"" + y + "\" z0=\"0\" face=\"4\" /></Drill>";
+            string hinges = Drill("门铰孔", 35, 0, 200, 0, 4) + Drill("门铰孔", 35, 0, 450, 0, 4);
             // The tatami group is turned az 90, so the hinge dimensions turn with it. Its flap
             // sits at y 100 and z 400.
-            string tatami = "<ComposeGroup Name=\"TT\" GoodsType=\"榻榻米\"><Transform width=\"1000\" length=\"1000\" height=\"400\" x=\"0\" y=\"0\" z=\"0\" az=\"90\" />" +
-                "<SingleGroup Name=\"翻门\" GoodsType=\"榻榻米翻门\" OpenDir=\"左开\"><Transform width=\"1000\" length=\"500\" height=\"18\" x=\"0\" y=\"100\" z=\"400\" />" +
-                Part("门板", "D01", 1000, 500, 18, 0, 100, 400, hinge(200) + hinge(450)) + "</SingleGroup></ComposeGroup>";
+            string tatami = ComposeGroup("Name=\"TT\" GoodsType=\"榻榻米\"", 1000, 1000, 400, 0, 0, 0,
+                SingleGroup("Name=\"翻门\" GoodsType=\"榻榻米翻门\" OpenDir=\"左开\"", 1000, 500, 18, 0, 100, 400,
+                    Part("门板", "D01", 1000, 500, 18, 0, 100, 400, hinges)),
+                az: 90);
             string xml = Scene("order", tatami);
 
             CadInfo.DrawHoleSiteNew(xml, new AcadApplication(), Path.Combine(dir, "out"), false, false, Config(), null, 0);
@@ -326,11 +380,8 @@
             // A second three-in-one hole near the top, at z 1800, with no x0, y0 or z0.
             string high = "<Drill Name=\"三合一\" Diam=\"15\" Depth=\"12\"><Transform x=\"0\" y=\"37\" z=\"1800\" face=\"0\" /></Drill>";
             // A door group with its own Transform at y -18, placed inside cabinet A through extra.
-            string doorGroup = "<SingleGroup Name=\"掩门\" GoodsType=\"掩门\" OpenDir=\"左开\"><Transform width=\"400\" length=\"18\" height=\"2000\" x=\"0\" y=\"-18\" z=\"0\" />" +
-                Part("门板", "D01", 400, 18, 2000, 0, 0, 0) + "</SingleGroup>";
-            string top = "<ComposeGroup Name=\"T\" GoodsType=\"橱柜\" GroupID=\"2\"><Transform width=\"1200\" length=\"600\" height=\"40\" x=\"1000\" y=\"0\" z=\"800\" az=\"0\" />" +
-                "<SingleGroup Name=\"台面\" GoodsType=\"台面\"><Transform width=\"1200\" length=\"600\" height=\"40\" x=\"0\" y=\"0\" z=\"0\" />" +
-                Part("台面", "T01", 1200, 600, 40, 0, 0, 0) + "</SingleGroup></ComposeGroup>";
+            string doorGroup = Door(-18);
+            string top = Countertop(1000, "2");
             // Scene writes into dir, and each file is then moved into read, so the batch sees only
             // A.xml and B.xml. Scene A holds cabinet A with two holes and a door, plus cabinet C
             // at 1000. Scene B holds cabinet B and a countertop at x 1000, z 800.
@@ -342,8 +393,6 @@
             try { Assert.Equal(2, CadInfo.RunBatch(read, export, Config(), CancellationToken.None)); }
             finally { CadInfo.DoorPath = null; }
 
-            // Parses "x,y" or "x,y,z" into doubles.
-            Func<string, double[]> pt = p => p.Split(',').Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
             foreach (string s in new[] { "A", "B" })
             {
                 // Each processed scene is moved into read\done.
@@ -367,9 +416,9 @@
                     var ents = Entities(Path.Combine(door, s, "0", s + code + ".dxf"));
                     // max holds the largest x and y over the outline's vertices. Each circle
                     // centre must lie strictly between 0 and those values.
-                    double[] max = ents.Single(e => e[0] == "LWPolyline")[5].Split(';').Select(pt)
+                    double[] max = Points(ents.Single(e => e[0] == "LWPolyline"))
                         .Aggregate((m, p) => new[] { Math.Max(m[0], p[0]), Math.Max(m[1], p[1]) });
-                    Assert.All(ents.Where(e => e[0] == "Circle").Select(e => pt(e[5])),
+                    Assert.All(ents.Where(e => e[0] == "Circle").Select(e => Points(e).Single()),
                         c => Assert.True(c[0] > 0 && c[0] < max[0] && c[1] > 0 && c[1] < max[1], string.Join(",", c)));
                 }
                 // The door leaf gets no DXF.
